The hover tooltip on a map hex only mentions the terrain type and the defense bonus. Barbed wire and a land mine the player has already uncovered never appear, although both matter when planning a move. The tooltip is also built once and never updated, so revealing a mine later leaves it out of date.

The tooltip should list barbed wire and any visible mine. It should bring itself up to date when a mine is revealed. Code that changes a hex's terrain or bonus after the tooltip exists also needs a way to refresh it.

Today UpdateTooltipInfo builds the tooltip list on its first call only. It adds the hexType name unless the hex is Grasslands, and a "Bonus defense +N%" line when defenseBonus is not exactly 100. It then hands the list to the ObjectHandler on the same object. Every later call returns at once because infos is no longer null. Its own comment admits that a later change to hexType or defenseBonus never reaches the tooltip.

Two pieces of hex state that matter most to a player are missing. One is barbed wire, tracked by isBarbedWire. The other is a land mine once it has been revealed, which happens through ShowHiddenMine or ShowDiffusableMine. Awake hides hiddenLandMine, so the mine object only becomes active when one of those methods runs. A revealed mine is plainly visible on the map, yet the tooltip says nothing about it. Because the list is frozen, even adding the entries to the first build would not help, since the reveal usually happens after the first hover.

I split the work in two. The part that decides which entries a hex gets moves into a private FillTooltipInfo. UpdateTooltipInfo keeps its shape: it creates the list on the first call, fills it, and assigns it to the ObjectHandler with the same unguarded GetComponent as before. A new public RefreshTooltipInfo clears the existing list and fills it again. Other code that changes hexType or defenseBonus after the first hover needs something to call, so this one has to be public.

I considered making UpdateTooltipInfo rebuild on every call, but I keep the build-once behaviour. That method is probably called on hover, and its side effect of assigning to the ObjectHandler should not change for callers that rely on it. I also considered having the refresh look up the ObjectHandler and reassign the list. I avoid that because the same list object is refilled in place, and the ObjectHandler probably keeps the reference it was given rather than a copy. The refresh therefore needs no component lookup. The one assumption worth checking is that ObjectHandler reads infos when it shows the tooltip and does not copy it at assignment.

RefreshTooltipInfo does nothing while infos is null. This matters because the two mine methods now call it. Some hexes may never have had their tooltip built, and some may carry no ObjectHandler at all. For those, a refresh that built the list eagerly would throw on the missing component, or would pull tooltip work into a path that has nothing to do with tooltips. With the guard, a hex whose tooltip was never shown is left untouched. Its first hover then builds a list that already contains the mine, since FillTooltipInfo reads the current state.

For the mine entry I test hiddenLandMine != null && hiddenLandMine.activeSelf rather than isShowingItsHiddenLandmine. ShowHiddenMine sets that flag, but ShowDiffusableMine activates the mine without touching it. Checking activeSelf covers both reveal paths the same way. The null check is needed because not every hex necessarily has a mine object assigned. The barbed wire entry follows isBarbedWire, the flag Awake sets and the rest of the game presumably reads, so the tooltip agrees with the rules rather than with whatever object happens to be attached.

In ShowHiddenMine the refresh goes after UndoSystem.Instance.Reset(). It sits below the early return for an already visible mine, so it runs only on the first reveal, like the flag and the undo reset. I update the comment on that early return to say so. In ShowDiffusableMine the refresh goes at the end, outside the check for the "Diffusable" child. The mine object is activated whatever show is, so the tooltip should list it in both cases and whether or not the child exists. The method's opening comment gains a note saying this. The PlayerPrefs bubble logic and its order stay as they are.

Take a Forest hex with defenseBonus 150 whose tooltip has been built. It shows "Forest" and "Bonus defense +50%" today, and still shows them after ShowHiddenMine. With the new code the same reveal refills the list to "Forest", "Bonus defense +50%", "Land mine". Now take a Grasslands hex with a bonus of 100 and isBarbedWire true. It gets an empty list today. With the new code it gets the single entry "Barbed wire". A plain Grasslands hex with no wire, no visible mine and a bonus of 100 still gets an empty list.

The order of entries is fixed: terrain, bonus, wire, mine. So the two existing entries keep their positions and text, and the new ones only ever appear after them. Hexes set up by mission loading assign hexType and defenseBonus right after AddComponent. That happens long before any hover, so the first build already sees their final values, as it does today.

Three comments need adding or rewording. The file header, which now has to say what the tooltip lists and when it is rebuilt. The comment inside UpdateTooltipInfo, which should point at RefreshTooltipInfo instead of saying changes never arrive, and should list every condition under which a hex gets no entry. And a new comment on the infos field, which explains that the list is refilled in place. The defenseBonus summary still holds, because the bonus line is produced exactly as before.

A test should build a tooltip for a Forest hex with defenseBonus 150 and call ShowHiddenMine. It should assert the list ends with "Land mine", and that calling ShowHiddenMine again does not add a second one, since the early return skips the refresh and a refresh would clear first anyway. It should check that ShowDiffusableMine(false) also yields the mine entry. It should check that RefreshTooltipInfo before any UpdateTooltipInfo leaves infos null and throws nothing on a hex without an ObjectHandler. Finally, it should check that changing hexType and calling RefreshTooltipInfo changes the first entry while the same list instance stays in place.

@@ -3,8 +3,10 @@
  * HexMap for its x and y, and stamps them onto any attached city, rail station or supply depot; a
  * city hex also gets a defense bonus of 200. Other code reports approaching units through
  * NotifyUnitNear and subscribes to the three ambush events, which CheckAmbushFire raises by unit
- * type. Other code also calls the mine, fog and tooltip methods. OnDrawGizmos repeats the
- * coordinate lookup so editor markers come from the same name-derived index.
+ * type. Other code also calls the mine, fog and tooltip methods; the tooltip lists the terrain,
+ * the defense bonus, barbed wire and a revealed land mine, and is rebuilt when a mine is revealed.
+ * OnDrawGizmos repeats the coordinate lookup so editor markers come from the same name-derived
+ * index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,6 +133,8 @@
         }
     }
 
+    // Created once by UpdateTooltipInfo and handed to the ObjectHandler; RefreshTooltipInfo
+    // refills this same list in place so the handler keeps seeing current entries.
     List<TooltipHandler.Info> infos;
 
     GUIStyle guiStyle;
@@ -150,31 +154,61 @@
 
     public void UpdateTooltipInfo()
     {
-        // The list is built on the first call only, and later calls return at once, so a hexType
-        // or defenseBonus changed afterward never reaches the tooltip. Grasslands and a bonus of
-        // exactly 100 add no entry, so a plain hex gets an empty list.
+        // The list is built on the first call only, and later calls return at once. Code that
+        // changes hexType or defenseBonus afterward calls RefreshTooltipInfo to bring the tooltip
+        // up to date; revealing a mine does so here. Grasslands, a bonus of exactly 100, no barbed
+        // wire and no visible mine add no entry, so a plain hex gets an empty list.
         if (infos == null)
         {
             infos = new List<TooltipHandler.Info>();
-
-            if (hexType != HexMap.HexType.Grasslands)
-            {
-                infos.Add(new TooltipHandler.Info(TooltipHandler.Styles.SmallInfo, hexType.ToString()));
-            }
-            if (defenseBonus != 100)
-            {
-                infos.Add(new TooltipHandler.Info(TooltipHandler.Styles.SmallInfo, "Bonus defense +" + (defenseBonus - 100) + "%"));
-            }
+            FillTooltipInfo();
 
             // Requires an ObjectHandler component on the same object, which receives this list.
             gameObject.GetComponent<ObjectHandler>().infos = infos;
         }
     }
 
+    /// <summary>
+    /// Rebuilds the tooltip entries from the current state of the hex. It does nothing until
+    /// UpdateTooltipInfo has built the list, so a hex whose tooltip was never shown is left alone.
+    /// The same list object is refilled, so the ObjectHandler holding it sees the new entries.
+    /// </summary>
+    public void RefreshTooltipInfo()
+    {
+        if (infos == null)
+        {
+            return;
+        }
+
+        infos.Clear();
+        FillTooltipInfo();
+    }
+
+    void FillTooltipInfo()
+    {
+        if (hexType != HexMap.HexType.Grasslands)
+        {
+            infos.Add(new TooltipHandler.Info(TooltipHandler.Styles.SmallInfo, hexType.ToString()));
+        }
+        if (defenseBonus != 100)
+        {
+            infos.Add(new TooltipHandler.Info(TooltipHandler.Styles.SmallInfo, "Bonus defense +" + (defenseBonus - 100) + "%"));
+        }
+        if (isBarbedWire)
+        {
+            infos.Add(new TooltipHandler.Info(TooltipHandler.Styles.SmallInfo, "Barbed wire"));
+        }
+        // Only a mine the player can already see is listed; Awake keeps it inactive until revealed.
+        if (hiddenLandMine != null && hiddenLandMine.activeSelf)
+        {
+            infos.Add(new TooltipHandler.Info(TooltipHandler.Styles.SmallInfo, "Land mine"));
+        }
+    }
+
     public void ShowHiddenMine()
     {
-        // The early return on an already visible mine means the flag is set and the undo system
-        // reset only on the first reveal.
+        // The early return on an already visible mine means the flag is set, the undo system
+        // reset and the tooltip refreshed only on the first reveal.
         if (hiddenLandMine.activeSelf == true)
         {
             return;
@@ -183,11 +217,13 @@
         hiddenLandMine.SetActive(true);
         isShowingItsHiddenLandmine = true;
         UndoSystem.Instance.Reset();
+        RefreshTooltipInfo();
     }
 
     public void ShowDiffusableMine(bool show)
     {
         // The mine object is activated whatever show is; only its "Diffusable" child follows show.
+        // The tooltip therefore lists the mine in either case.
         hiddenLandMine.SetActive(true);
         if (hiddenLandMine.transform.FindChild("Diffusable") != null)
         {
@@ -200,6 +236,8 @@
                 BubbleInfo.Instance.ShowText(TextManager.GetText("bubbleInfo_Defuse"), transform.position, "Defuse");
             }
         }
+
+        RefreshTooltipInfo();
     }
 
     public void HighlightHex()
